A suggested quotation annotation always looks the same: the outline brush, the fill brush and the dash pattern are fixed inside the control. A host that needs suggestions to stand out differently, for example on a dark or crowded view, has no supported way to change them. Hosts should be able to supply their own outline brush, fill brush and dash pattern, each independently of the others, from markup or code. A value changed while the annotation is a suggestion should show at once. Hosts that supply nothing must keep today's look.

Today the whole suggestion look is decided in the branch of IsSuggestedChanged that runs when the flag becomes true. It shows PART_RealizeButton, looks up two theme resources, and writes a stroke, a fill and a dash array onto PART_SuggestionRect. Nothing in that branch consults the host: the two resource keys are literals and so is the dash collection of 9 and 1. The only input is the flag itself.

That leaves a host with poor choices. It could redefine the theme resources in a scope around the control, but that depends on internal keys and on when the lookup happens, and it accepts only a SolidColorBrush, because anything else falls to null through the as cast. The dash pattern has no resource at all, so even that workaround cannot touch it. Reaching into the rectangle from outside would be worse: the next time the flag turns true, SetCurrentValue writes over whatever was put there.

The natural shape for this is three more dependency properties on the control, next to IsSuggested: SuggestedBorderBrush, SuggestedFillBrush and SuggestedDashArray. The control already exposes its settings in that form, so hosts can set them in markup, in a style or through a binding, exactly as they do with IsSuggested. I type the two brushes as Brush rather than SolidColorBrush, since Shape accepts any brush and there is no reason to forbid a gradient that a host picks deliberately. The theme lookup keeps its stricter cast, so its outcome does not shift.

For each of the three, null means that the host has no opinion and the built-in value applies. That makes null the obvious default, and it means clearing a property returns to the theme value without any extra bookkeeping. It also keeps the three independent: a host can change only the dashes and still get both theme brushes. The alternative of registering the dash pair as the property default is less attractive, because a DoubleCollection is a mutable reference type, and a default in the metadata is a single object that every instance reads. Building a new collection when no override exists keeps the present behaviour of one collection per styling pass.

The price of that choice is that null cannot mean nothing. A host that wants no visible fill has to pass a transparent brush, and one that wants a solid outline has to pass an empty dash collection. An empty collection is not null, so it gets past the fallback and reaches the rectangle, where a shape without dash entries draws an unbroken line. I think that is a fair reading, and the comments on the properties should say it so nobody has to find it out by trial.

Timing matters as well. Markup sets properties in the order they are written, so IsSuggested may become true before the overrides arrive, or after them. If the look were applied only when the flag changes, the first order would silently ignore the host's brushes. So each of the three needs a change callback that applies the look again, and one shared callback is enough because the response is the same for all of them.

That callback must respect the flag. If the annotation is not a suggestion, a new override must not paint the rectangle, otherwise merely setting a brush would make an ordinary annotation look like a suggestion. With the check in place, an override set early is simply held by the property and read when the flag turns true. Both orders then end in the same look.

To avoid two copies of the styling, I move the lookups and the three SetCurrentValue calls into one private method, ApplySuggestionLook, which the enabled branch and the shared callback both use. The button's visibility stays in IsSuggestedChanged, since it depends on the flag alone and not on the look. The calls remain SetCurrentValue and not plain assignments, for the reason the present comment gives: bindings or styles on the rectangle keep their place as the source of the value. That comment moves along with the code it explains.

Take a host that sets only IsSuggested to true. Under the present lines the rectangle gets the brush found under QuotationReader.SuggestedQuotationBar.Border, the brush found under QuotationReader.QuotationBar.Background, and dashes of 9 and 1. Under the new lines all three overrides are null, so every fallback is taken and the same three values are written in the same order. If a key is missing, the result is null for that brush both before and after.

Now take a host that wants dashes of 2 and 2 with a red outline. At present it can only set the flag, and it gets 9 and 1 with the theme border. With the new properties, SuggestedDashArray holds 2 and 2 and SuggestedBorderBrush holds the red brush, so the stroke and dash array come from the host while the fill still comes from the theme. If the host later sets SuggestedBorderBrush back to null while the flag is true, the callback runs again and the theme border returns, with the 2 and 2 dashes untouched.

Turning the flag off stays as it is. The existing comment says the rectangle keeps its brushes and dashes at that point, and restoring some plain look would be a separate decision that also needs to know what the rectangle starts with. One consequence deserves a sentence in that comment, though: an override changed while the flag is off has no visible effect until the flag is turned on again, even if the rectangle still carries an earlier suggestion look. The description at the top also needs a small correction, because the theme brushes stop being the only possibility.

Tests should pin down the default first: with no overrides and the flag true, the stroke dash array holds 9 and 1 and the brushes match the theme lookup. Next come the two orders, overrides before the flag and overrides after it, which must give the same stroke, fill and dashes. Then clearing one override while suggested should restore only that value. Finally, setting an override with the flag false should leave the rectangle's stroke, fill and dash array alone. Such tests need an STA thread and a way to reach the named rectangle, which FindName on the control probably provides.

For existing users nothing has to change. IsSuggested keeps its name, type and default of false, and the new properties are purely additive. The lookup still happens only when the look is applied, so a theme swapped at run time is still not picked up by itself. That limit exists today, and I leave it alone because following theme changes is a different need from letting a host choose its own look.

@@ -1,8 +1,9 @@
 /*
  * Displays a quotation annotation whose look depends on whether it is a suggestion, together with
  * a view model built from its location context. Setting IsSuggested to true shows the realize
- * button and styles the suggestion rectangle with a dashed border and theme brushes; setting it to
- * false only hides the button. Each new Context value is wrapped in a fresh
+ * button and styles the suggestion rectangle with a dashed border and theme brushes, each of which
+ * the host can override with a value of its own; setting it to false only hides the button. Each
+ * new Context value is wrapped in a fresh
  * LocationContextViewModel exposed through ContextViewModel, and a null Context clears it.
  */
 using System.Windows;
@@ -20,6 +21,10 @@
 /// </summary>
 public partial class QuotationAnnotationControl : UserControl
 {
+    /// <summary>
+    /// Marks the annotation as a suggestion. The look it then gets can be adjusted with
+    /// SuggestedBorderBrush, SuggestedFillBrush and SuggestedDashArray.
+    /// </summary>
     public static readonly DependencyProperty IsSuggestedProperty =
         DependencyProperty.Register(nameof(IsSuggested), typeof(bool), typeof(QuotationAnnotationControl),
             new PropertyMetadata(false, IsSuggestedChanged));
@@ -31,6 +36,47 @@
     }
 
     /// <summary>
+    /// Outline brush of a suggestion. Null, the default, selects the theme brush.
+    /// </summary>
+    public static readonly DependencyProperty SuggestedBorderBrushProperty =
+        DependencyProperty.Register(nameof(SuggestedBorderBrush), typeof(Brush), typeof(QuotationAnnotationControl),
+            new PropertyMetadata(null, SuggestionLookChanged));
+
+    public Brush SuggestedBorderBrush
+    {
+        get => (Brush)GetValue(SuggestedBorderBrushProperty);
+        set => SetValue(SuggestedBorderBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Fill brush of a suggestion. Null, the default, selects the theme brush; use a transparent
+    /// brush for no visible fill.
+    /// </summary>
+    public static readonly DependencyProperty SuggestedFillBrushProperty =
+        DependencyProperty.Register(nameof(SuggestedFillBrush), typeof(Brush), typeof(QuotationAnnotationControl),
+            new PropertyMetadata(null, SuggestionLookChanged));
+
+    public Brush SuggestedFillBrush
+    {
+        get => (Brush)GetValue(SuggestedFillBrushProperty);
+        set => SetValue(SuggestedFillBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Dash pattern of a suggestion's outline. Null, the default, selects long dashes with short
+    /// gaps; an empty collection draws a solid line.
+    /// </summary>
+    public static readonly DependencyProperty SuggestedDashArrayProperty =
+        DependencyProperty.Register(nameof(SuggestedDashArray), typeof(DoubleCollection), typeof(QuotationAnnotationControl),
+            new PropertyMetadata(null, SuggestionLookChanged));
+
+    public DoubleCollection SuggestedDashArray
+    {
+        get => (DoubleCollection)GetValue(SuggestedDashArrayProperty);
+        set => SetValue(SuggestedDashArrayProperty, value);
+    }
+
+    /// <summary>
     /// The static callback only casts the sender and hands the old and new values to the instance
     /// method.
     /// </summary>
@@ -43,7 +89,7 @@
 
     /// <summary>
     /// When the flag is turned off only the button is hidden; the rectangle keeps the brushes and
-    /// dashes set earlier.
+    /// dashes set earlier. Overrides changed while the flag is off show once it is turned on again.
     /// </summary>
     private void IsSuggestedChanged(bool oldValue, bool newValue)
     {
@@ -52,21 +98,41 @@
         {
             PART_RealizeButton.Visibility = Visibility.Visible;
 
-            // TryFindResource yields null when the key is missing, and the as cast yields null
-            // when the resource is not a SolidColorBrush. SetCurrentValue changes the values
-            // without replacing their source, so bindings or styles on the rectangle stay in
-            // effect. The dash array 9, 1 draws long dashes with short gaps.
-            var borderBrush = TryFindResource("QuotationReader.SuggestedQuotationBar.Border".NlsNeutral()) as SolidColorBrush;
-            var fillBrush = TryFindResource("QuotationReader.QuotationBar.Background".NlsNeutral()) as SolidColorBrush;
-            PART_SuggestionRect.SetCurrentValue(Shape.StrokeProperty, borderBrush);
-            PART_SuggestionRect.SetCurrentValue(Shape.FillProperty, fillBrush);
-            PART_SuggestionRect.SetCurrentValue(Shape.StrokeDashArrayProperty,
-                new DoubleCollection { 9, 1});
+            ApplySuggestionLook();
         }
         else
         {
             PART_RealizeButton.Visibility = Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Shared by the three override properties. Does nothing unless the annotation is a suggestion,
+    /// so an override alone never styles the rectangle.
+    /// </summary>
+    private static void SuggestionLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ctrl = d as QuotationAnnotationControl;
+        if (ctrl.IsSuggested)
+        {
+            ctrl.ApplySuggestionLook();
+        }
+    }
+
+    private void ApplySuggestionLook()
+    {
+        // TryFindResource yields null when the key is missing, and the as cast yields null
+        // when the resource is not a SolidColorBrush. SetCurrentValue changes the values
+        // without replacing their source, so bindings or styles on the rectangle stay in
+        // effect. The dash array 9, 1 draws long dashes with short gaps.
+        var borderBrush = SuggestedBorderBrush
+            ?? TryFindResource("QuotationReader.SuggestedQuotationBar.Border".NlsNeutral()) as SolidColorBrush;
+        var fillBrush = SuggestedFillBrush
+            ?? TryFindResource("QuotationReader.QuotationBar.Background".NlsNeutral()) as SolidColorBrush;
+        PART_SuggestionRect.SetCurrentValue(Shape.StrokeProperty, borderBrush);
+        PART_SuggestionRect.SetCurrentValue(Shape.FillProperty, fillBrush);
+        PART_SuggestionRect.SetCurrentValue(Shape.StrokeDashArrayProperty,
+            SuggestedDashArray ?? new DoubleCollection { 9, 1});
     }
 
     public static readonly DependencyProperty ContextProperty =
